Closing ground shipments can only be done one way today: everything up to the moment of the call is closed, the manifest always goes into one fixed folder on the E: drive, and it is always opened in a text editor. That does not suit machines with a different layout, unattended or test runs where no window should pop up, or closing at an earlier cut-off such as the end of a shift. Callers should be able to pick the folder, the cut-off time, and whether the manifest is opened. They should also be able to learn where the file was written. A missing folder should be created rather than making the save fail. Callers that change nothing should behave as today.

Today the helper builds a `GroundCloseRequest` whose `TimeUpToWhichShipmentsAreToBeClosed` is always `System.DateTime.Now`. If the reply's severity is acceptable, `ShowGroundCloseReply` hands any manifest to `SaveManifest`. That method builds the path from the literal `"e:\\shipclerk\\"` plus the service-supplied file name plus `".txt"`, writes the bytes with `FileMode.Create`, and then always calls `DisplayManifest`. `DisplayManifest` shell-opens the file with the "open" verb. None of these three things can be influenced by a caller: the cut-off, the folder and the opening step are all fixed.

This has practical costs. The test code constructs `new CloseHelper()` and calls `CloseGround()` directly. Every successful close with a manifest therefore tries to launch the associated text editor on whatever machine runs the tests, and writes into a folder on a drive that may not exist. If the folder is missing, the `FileStream` constructor throws. The generic `catch (Exception e)` in `CloseGround` turns that into one console line, and the manifest is lost even though the close itself succeeded on the service side. A caller that wants to close up to an earlier time, for example the end of the previous shift, has no way to do so.

I want to keep the entry point exactly as it is. The example program and the tests call the parameterless `CloseGround()` on a freshly constructed helper and use the returned reply (the example reads `HighestSeverity` through `?.`). So the extra choices go on the helper instance as settable properties, each with a default that reproduces today's behaviour. Adding parameters to `CloseGround` is the other obvious route. It would either break those calls or need a growing set of overloads. The helper already exists as an instance, so properties are the natural place for per-caller configuration, and they also work with object initialisers.

The settings I add are `ManifestDirectory`, `OpenManifest`, `CloseTime` and a read-only `LastManifestPath`. `ManifestDirectory` defaults to a public constant `DefaultManifestDirectory` holding the same `"e:\\shipclerk\\"` that is hard-coded now. `OpenManifest` defaults to true. `CloseTime` is a nullable `DateTime` that defaults to null, meaning "now". `LastManifestPath` tells the caller where the manifest of the most recent call ended up. That matters as soon as the folder is configurable: a caller that redirects output will usually want to read, attach or delete the file afterwards, and should not have to repeat the path logic.

To read these properties, `ShowGroundCloseReply`, `SaveManifest` and `CreateGroundCloseRequest` stop being static. They are private, so nothing outside the class depends on them being static, and `CloseGround` is already an instance method that calls two of them without a type prefix, while `ShowGroundCloseReply` calls the third. `DisplayManifest` and `SetWebAuthenticationDetail` do not need instance state, so they stay static.

For the path I deliberately keep plain string concatenation instead of switching to `Path.Combine`. With the default directory, the result then stays exactly `"e:\\shipclerk\\" + name + ".txt"` for every file name the service might send. `Path.Combine` has its own rules for rooted second arguments and would change behaviour on inputs that work today. The one thing concatenation gets wrong is a user-supplied directory without a trailing separator: "C:\\out" plus "M123.txt" would become "C:\\outM123.txt". So a small private `GetManifestDirectory` normalises the setting. A null or empty value falls back to the default. If the value ends in neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, a directory separator is appended. The default already ends in a backslash, so it passes through unchanged.

Before the stream is opened, `SaveManifest` calls `System.IO.Directory.CreateDirectory` on that normalised directory. `CreateDirectory` is a no-op when the folder exists, so existing setups see no difference. A fresh machine, or a newly chosen folder, gets the folder instead of a "could not find a part of the path" message. If the drive itself does not exist, `CreateDirectory` throws. That exception reaches the same generic catch as before, so the error path stays as it is. This is the one change a default caller can notice, and the task names it. I keep the file's existing style of fully qualified `System.IO` names rather than adding a using directive.

After the `try/finally` that closes the stream, the method records `LastManifestPath = docPath`. It sets the path only after a successful write, because a failed write should not leave behind a path pointing at a truncated or absent file. Then it either calls `DisplayManifest(docPath)`, as today, or, when `OpenManifest` is false, prints "Manifest saved to {0}" with the path. Nothing is launched in that case, and the console output still shows where the file went. `LastManifestPath` is set before `DisplayManifest` runs. If shell-opening fails, for example because no program is associated with .txt files, the caller still learns that the file exists. The exception is still printed by the generic catch, and the non-null reply is still returned, as the existing comment there says.

`CloseGround` clears `LastManifestPath` at the start of every call. Without that, a second close on the same helper that returns no manifest, or that fails, would still report the first call's file, and a caller could easily mistake it for the new one. The doc comment on `CloseGround` gets a sentence saying this.

In `CreateGroundCloseRequest` the close time becomes `CloseTime ?? System.DateTime.Now`. The `TimeUpToWhichShipmentsAreToBeClosedSpecified = true` line right below stays, so the value is still always serialised. I do not validate the supplied time against the present. Whether a future or very old cut-off is acceptable is the service's decision, and it will report that through notifications, which `ShowNotifications` already prints. I also leave `DateTimeKind` alone: a caller passing a local time gets the same serialisation as `DateTime.Now` does today.

The file header comment says the helper closes "everything up to the current time" and that `SaveManifest` "then calls DisplayManifest". Both become inaccurate, so I rewrite that comment to describe the close time, the configurable folder, the recorded path and the conditional opening. The comment inside `SaveManifest` about a "fixed directory" becomes "the configured directory". The comment on the `finally` block about releasing the file before another program opens it is still correct, since opening still happens below it when enabled.

Two examples. With a default helper and a manifest named "M123", the current code writes "e:\\shipclerk\\M123.txt" and opens it. The new code produces the same path, additionally ensures the folder exists, opens the file, and leaves `LastManifestPath` as "e:\\shipclerk\\M123.txt". With `ManifestDirectory = "C:\\out"`, `OpenManifest = false` and `CloseTime` set to 17:00 today, the request carries 17:00 instead of the current time. The file is written to "C:\\out\\M123.txt", nothing is launched, the console shows "Manifest saved to C:\\out\\M123.txt", and `LastManifestPath` holds that path.

Tests should pin down several behaviours. A directory without a trailing separator gets one. A null or empty directory falls back to the default. A missing directory is created. `LastManifestPath` is null after a call that yields no manifest, even if an earlier call on the same instance set it. With `OpenManifest` false no process is started. The request's close time equals `CloseTime` when it is set and is close to now when it is not. The existing parameterless uses should keep compiling and returning the same reply.

@@ -1,10 +1,12 @@
 /*
- * Closes ground shipments through the CloseService SOAP service for everything up to the current
- * time, then prints the result and saves and opens any manifest that comes back. CloseGround
+ * Closes ground shipments through the CloseService SOAP service for everything up to a close
+ * time (the current time unless CloseTime is set), then prints the result and saves any manifest
+ * that comes back into ManifestDirectory, opening it when OpenManifest is true. CloseGround
  * builds the request with CreateGroundCloseRequest, which takes credentials from
  * SetWebAuthenticationDetail. It calls the service and, on an acceptable severity, passes the
  * reply to ShowGroundCloseReply. That method hands the manifest to SaveManifest, which writes it
- * to disk and then calls DisplayManifest. Errors go to the console instead of being rethrown.
+ * to disk, records the path in LastManifestPath and then calls DisplayManifest if asked to.
+ * Errors go to the console instead of being rethrown.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -14,14 +16,45 @@
 {
     public class CloseHelper
     {
+        /// <summary>
+        /// Directory used for manifests when ManifestDirectory is left null or empty.
+        /// </summary>
+        public const string DefaultManifestDirectory = "e:\\shipclerk\\";
+
+        /// <summary>
+        /// Directory that received manifests are written into. It is created if it does not exist
+        /// yet. Defaults to DefaultManifestDirectory.
+        /// </summary>
+        public string ManifestDirectory { get; set; } = DefaultManifestDirectory;
+
+        /// <summary>
+        /// When true (the default) a saved manifest is opened with the program associated with
+        /// .txt files. Set it to false to only write the file, for example in unattended runs.
+        /// </summary>
+        public bool OpenManifest { get; set; } = true;
+
+        /// <summary>
+        /// Time up to which shipments are closed. When null (the default) the time at which the
+        /// request is built is used.
+        /// </summary>
+        public DateTime? CloseTime { get; set; }
+
+        /// <summary>
+        /// Full path of the manifest written by the most recent CloseGround call, or null when
+        /// that call saved no manifest.
+        /// </summary>
+        public string LastManifestPath { get; private set; }
+
         #region CloseGround
 
         /// <summary>
         /// Returns null when the service call throws, because reply starts as null. Once the call
-        /// succeeds, the reply is returned whatever its severity.
+        /// succeeds, the reply is returned whatever its severity. LastManifestPath is cleared at
+        /// the start of every call and set only when a manifest from this call is written.
         /// </summary>
         public GroundCloseReply CloseGround()
         {
+            LastManifestPath = null;
             GroundCloseReply reply = null;               
             GroundCloseRequest request = CreateGroundCloseRequest();                   
          
@@ -64,7 +97,7 @@
             return reply;
         }
 
-        private static void ShowGroundCloseReply(GroundCloseReply reply)
+        private void ShowGroundCloseReply(GroundCloseReply reply)
         {
             Console.WriteLine("Ground Close Reply details:");           
 
@@ -79,11 +112,15 @@
 
         }
 
-        static void SaveManifest(string manifestFileName, byte[] manifestFile)
+        void SaveManifest(string manifestFileName, byte[] manifestFile)
         {   
-            // The file name comes from the service and gets ".txt" appended inside a fixed
-            // directory, so a manifest named X is written as X.txt.
-            string docPath = "e:\\shipclerk\\" + manifestFileName + ".txt";
+            // The file name comes from the service and gets ".txt" appended inside the configured
+            // directory, so a manifest named X is written as X.txt there.
+            string directory = GetManifestDirectory();
+            string docPath = directory + manifestFileName + ".txt";
+            // The directory is created first so a fresh machine or a new ManifestDirectory does not
+            // make the write fail; CreateDirectory does nothing if it already exists.
+            System.IO.Directory.CreateDirectory(directory);
             // FileMode.Create overwrites an existing file with the same name.
             System.IO.FileStream streamcsv = new System.IO.FileStream(docPath, System.IO.FileMode.Create);
             try
@@ -96,7 +133,27 @@
                 // released before another program opens it below.
                 streamcsv.Close();
             }
-            DisplayManifest(docPath);
+            LastManifestPath = docPath;
+            if (OpenManifest)
+            {
+                DisplayManifest(docPath);
+            }
+            else
+            {
+                Console.WriteLine("Manifest saved to {0}", docPath);
+            }
+        }
+
+        private string GetManifestDirectory()
+        {
+            // A null or empty setting falls back to the default directory, and a missing trailing
+            // separator is added so the file name is never glued onto the directory name.
+            string directory = string.IsNullOrEmpty(ManifestDirectory) ? DefaultManifestDirectory : ManifestDirectory;
+            if (!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !directory.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                directory += System.IO.Path.DirectorySeparatorChar;
+            }
+            return directory;
         }
       
 
@@ -127,7 +184,7 @@
             }
         }
 
-        private static GroundCloseRequest CreateGroundCloseRequest()
+        private GroundCloseRequest CreateGroundCloseRequest()
         {
             // Account and meter come from this AccountDetails instance, while
             // SetWebAuthenticationDetail creates a separate one for the key and password.
@@ -144,7 +201,9 @@
 
             request.Version = new VersionId();
 
-            request.TimeUpToWhichShipmentsAreToBeClosed = System.DateTime.Now;
+            // An explicit CloseTime lets a caller close up to an earlier cut-off (for example the
+            // end of the previous shift); otherwise everything up to now is closed as before.
+            request.TimeUpToWhichShipmentsAreToBeClosed = CloseTime ?? System.DateTime.Now;
             // The XML proxy serializes the close time only when this Specified flag is true;
             // without it, the time would be left out of the request.
             request.TimeUpToWhichShipmentsAreToBeClosedSpecified = true;
